The method declarations in IFactoryController are hard to read: every framework type and FactoryDto is spelled with its full namespace, and the writes are wrapped over several lines. Some documentation also disagrees with the signatures: the lookup by id claims to return one Factory, create claims several, and its timeout is described in seconds. Make the declarations short and consistent, with documentation that matches the types. Callers and implementers must notice no difference in the contract.

The four methods spell out Task, List, TimeSpan and FactoryDto with their complete namespaces, although the file already imports the collections namespace, the tasks namespace and the two DTO namespaces. The filter parameter on GetFactoriesAsync is already written as plain ImpFactoryFilterDto, so the long form is not even applied consistently. The result is that the informative part of each signature, a list for the reads and a single object for the writes, sits in the middle of a very long line or is split over three.

That noise probably helps hide the documentation errors. GetFactoryAsync says it returns a Factory, yet its type is a task of a list. CreateFactoryAsync says it returns FactoryDtos in the plural, yet it yields one FactoryDto. Its timeout text speaks of seconds, while the parameter is a nullable TimeSpan, which carries its own unit. Once the signatures are short these contradictions stand out, so I want to settle both together: the aim is a contract that can be read at a glance and believed.

I rely on the imports for the short names. The only one missing is System, which TimeSpan needs once its prefix goes, so I add that. Type aliases for the task shapes would also shorten the lines, but they would bring in names that a reader has to look up, and the plain generic forms are short enough. With the prefixes gone, create and update each fit on one line, in the same layout as the reads. I could make GetFactoryAsync return a single FactoryDto to suit its old description, but that would break FactoryController, which implements it with a list, and anyone consuming that list. The description is what has to move.

The contract itself stays put. A call such as GetFactoryAsync(7) has the type Task of List of FactoryDto under the present declaration and under the new one, and the omitted timeout is null in both. CreateFactoryAsync(dto, TimeSpan.FromSeconds(30)) binds the same way before and after. Somebody who follows the present wording and passes 30 gets a compile error either way, since an int does not convert to a TimeSpan; the new wording simply stops suggesting it.

The one risk in short names is ambiguity, if both DTO namespaces declared a FactoryDto or a nearer namespace declared a Task. FactoryController already writes Task, List, TimeSpan and FactoryDto in short form for the same methods, so a clash is unlikely, but a build of the client project has to confirm it. I leave the ten second default mentioned for GetFactoriesAsync and UpdateFactoryAsync alone and do not repeat it for create, because the interface only shows null and the real value would still have to be checked in the implementation.

No new runtime test is warranted, as there is no behaviour here to exercise. What matters is that FactoryController still satisfies the interface and that existing callers compile untouched, including those that leave out the timeout. The compiler pins down both.

@@ -1,5 +1,6 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -11,12 +12,12 @@
     public interface IFactoryController
     {
         /// <summary>
-        /// Returns a Factory with the matching FactoryId
+        /// Returns a List holding the Factory with the matching FactoryId
         /// </summary>
         /// <param name="id"> FACTORY.FactoryId </param>
         /// <param name="timeout"> Time out </param>
-        /// <returns> A Factory with matching FactoryId </returns>
-        System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.FactoryDto>> GetFactoryAsync(int id, System.TimeSpan? timeout = null);
+        /// <returns> A List holding the Factory with matching FactoryId </returns>
+        Task<List<FactoryDto>> GetFactoryAsync(int id, TimeSpan? timeout = null);
 
         /// <summary>
         /// Returns a List of Factory that matches the filter
@@ -24,17 +25,15 @@
         /// <param name="filter">Filter with customer id, carrying name and document code (where document code is what type of element should be filtered)</param>
         /// <param name="timeout">Request timeout (default 10 sec)</param>
         /// <returns>Factories matching the filter, if no filter is specified all are returned</returns>
-        System.Threading.Tasks.Task<System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.FactoryDto>> GetFactoriesAsync(ImpFactoryFilterDto filter, System.TimeSpan? timeout = null);
+        Task<List<FactoryDto>> GetFactoriesAsync(ImpFactoryFilterDto filter, TimeSpan? timeout = null);
 
         /// <summary>
         /// Create a new Factory
         /// </summary>
         /// <param name="factoryDto">The Factory to be added to database </param>
-        /// <param name="timeout">Timeout time in seconds before the request is automatically cancelled</param>
-        /// <returns>Created FactoryDtos</returns>
-        System.Threading.Tasks.Task<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.FactoryDto> CreateFactoryAsync(
-           PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.FactoryDto factoryDto,
-           System.TimeSpan? timeout = null);
+        /// <param name="timeout">Time to wait before the request is automatically cancelled</param>
+        /// <returns>Created Factory</returns>
+        Task<FactoryDto> CreateFactoryAsync(FactoryDto factoryDto, TimeSpan? timeout = null);
 
         /// <summary>
         /// Update an existing Factory
@@ -42,8 +41,6 @@
         /// <param name="factoryDto">Factory</param>
         /// <param name="timeout">Request timeout (default 10 sec)</param>
         /// <returns>Updated Factory</returns>
-        System.Threading.Tasks.Task<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.FactoryDto> UpdateFactoryAsync(
-          PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.FactoryDto factoryDto,
-           System.TimeSpan? timeout = null);
+        Task<FactoryDto> UpdateFactoryAsync(FactoryDto factoryDto, TimeSpan? timeout = null);
     }
 }
